When a 3MF file is malformed, the importer fails with messages that do not help. A broken model XML, a missing resources section, a triangle that points past the vertex list, or a bad number in a build item's transform all surface as generic "index out of range", "object reference not set" or "input string was not in a correct format" errors. None of them say which archive entry, object, triangle or token is at fault. A material index below -1 also crashes the import.

Import failures should name the offending entry, object, triangle or transform token. Unresolvable material references should fall back to the default color and produce a warning. Users then know what is wrong with the file.

The 3MF importer trusts its input almost completely. `ReadArchive` opens every matching zip entry and hands the stream to `ReadModel`. `ReadModel` deserializes it with `XmlSerializer` and walks `model.Resources.Objects`. For each triangle it indexes `mesh.Vertices.Items` with `V1`, `V2` and `V3`. `AddPart` then turns the build item's transform string into floats with `Array.ConvertAll` and `float.Parse`. Every one of these steps can fail on a damaged or hand-edited file. When that happens, the exception that comes out carries no reference to the file's content.

Here is what happens today. If the XML is not well formed, `XmlSerializer.Deserialize` throws an `InvalidOperationException` whose own message is the vague "There is an error in XML document". The useful line and position sit in the inner exception. If the document parses but has no resources section, the `foreach` over `model.Resources.Objects` throws a `NullReferenceException`. If a triangle refers to vertex 8 in a mesh of 8 vertices, the indexer throws an out-of-range exception. That message says nothing about which object or triangle is broken. If the transform is "1 0 0 0 1 0 0 0 1 10 20 abc", `float.Parse` throws a `FormatException` with the stock "input string was not in a correct format" text. The user cannot tell which part or which of the twelve numbers is at fault.

My plan is to pass the entry's full name from `ReadArchive` into `ReadModel`, so every message can say which model file inside the archive is bad. `ReadModel` is private and only called from `ReadArchive`, so widening its signature affects no one else. For malformed files I throw `InvalidDataException` from `System.IO`, which the file already imports. It describes "the data in this stream is wrong" better than the incidental null and index exceptions, and it needs no new type. I keep the original exception as the inner exception for the deserialization case, so the XML line and position are not lost. I also copy the inner message into the text, because that is the part a user can act on.

For the triangle indices, I count each mesh's vertices once with LINQ's `Count()`. It works whether `Items` is an array or a list, and `System.Linq` is already imported. Each triangle is then checked before any vertex is read. The check lives in a small static helper that loops over the three corners. Writing three nearly identical comparisons inline would triple the message text. The message gives the triangle's index within its mesh, the object id, the entry name, the bad vertex index and the vertex count. In the example above, the new text reads: "Triangle 0 of object 3 in the 3MF model entry '...' references vertex 8, but the mesh has only 8 vertices." The helper assumes `V1` to `V3` are `int`s. The existing list-style indexing suggests they are, but that still has to be checked.

I also guard the mesh's vertex and triangle containers against null before counting. `GetTriangleCount` probably walks the triangle lists already and may fail first on a missing triangle list. The vertex list, however, is only touched by the indexer, so a mesh with triangles but no vertices would otherwise end in a bare `NullReferenceException`.

The material lookup has a real crash path. The condition requires `PIndex != -1` and `Count > PIndex`, so a `PIndex` of -2 passes both tests and `Bases[-2]` throws. I add a `PIndex >= 0` requirement so such objects keep the fallback color from `NextObjectColor`. An object whose material reference is set but cannot be resolved now gets a warning through `WriteWarning`, the same channel the transform code already uses. That covers a negative index, an index past the end, or a missing material list. I do not turn this into an exception: the mesh itself is fine, and today a too-large index already falls back silently to the default color. The comment above the color logic has to be updated to describe the new non-negative requirement and the warning.

For the transform, I keep the exact splitting rule, one `' '` separator with empty entries kept. Changing it to tolerate runs of whitespace would alter which files import, and this work is about messages, not acceptance. Instead of `ConvertAll` I parse token by token with `float.TryParse`. I use `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is the style `float.Parse` uses by default, so every string that parses today still parses to the same value. On failure I still throw `FormatException`, the same type as today. Any caller that catches it keeps working. The message now names the part, the offending token, its one-based position and the whole transform string. "1 0 0 0 1 0 0 0 1 10 20 abc" now reports token 'abc' at position 12. "1  0 ..." with a double space reports an empty token '' at position 2, which finally explains the single-space requirement the comment describes.

The wrong-count branch keeps its pooled warning text and still adds the part without a transform. I append the part name and the number of values found, for example "(Part 1: 9 values, 12 expected)", before the newline. The comment on that branch gets a short addition saying so.

Behaviour that callers notice is limited to exception types and texts on bad input, plus the new warning for unresolved materials. A valid file produces the same parts, colors, names and transforms as before. The progress logging and the index alignment between `triangleVertexSets` and `importedParts` are unchanged from today, because the triangle checks run before anything is added and the transform is still parsed after `triangleVertexSets` receives its entry, as before. A failure in a later archive entry still leaves parts from earlier entries in place, exactly as an exception there does today.

Tests should pin down several cases. An archive with a non-XML model entry should raise `InvalidDataException` mentioning the entry name, with the original exception as inner. A triangle index equal to the vertex count should be rejected, and one just below it accepted. A `PIndex` of -2 should import with the fallback color plus a warning. A transform with a non-numeric or empty token should raise `FormatException` that names the token and its position. A transform with nine values should produce a warning containing the part name and "9 values". A well-formed twelve-value transform should still be applied unchanged.

@@ -374,7 +374,7 @@
                 {
                     using (Stream stream = zipArchiveEntry.Open())
                     {
-                        this.ReadModel(stream);
+                        this.ReadModel(stream, zipArchiveEntry.FullName);
                     }
                 }
             }
@@ -384,12 +384,29 @@
     /// <summary>
     /// Turns each resource object into a flat triangle list with three vertices and one normal per
     /// triangle. It then picks a color and a name and adds one part per build item that references
-    /// the object, or one untransformed part if no build item does.
-    /// </summary>
-    private void ReadModel(Stream file)
+    /// the object, or one untransformed part if no build item does. Malformed content throws an
+    /// InvalidDataException that names the archive entry.
+    /// </summary>
+    private void ReadModel(Stream file, string entryName)
     {
         XmlSerializer xmlSerializer = new XmlSerializer(typeof(ThreeMfModel));
-        ThreeMfModel model = (ThreeMfModel)xmlSerializer.Deserialize(file);
+        ThreeMfModel model;
+        try
+        {
+            model = (ThreeMfModel)xmlSerializer.Deserialize(file);
+        }
+        catch (InvalidOperationException ex)
+        {
+            // XmlSerializer wraps XML syntax and schema errors in InvalidOperationException; the
+            // inner exception carries the line and position.
+            string detail = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+            throw new InvalidDataException("The 3MF model entry '" + entryName + "' is not a valid model file: " + detail, ex);
+        }
+        bool flag0 = model == null || model.Resources == null || model.Resources.Objects == null;
+        if (flag0)
+        {
+            throw new InvalidDataException("The 3MF model entry '" + entryName + "' has no resources section with objects.");
+        }
         foreach (BuildObject buildObject in model.Resources.Objects)
         {
             List<Vector32> vertices = new List<Vector32>();
@@ -406,8 +423,17 @@
                 int reported = 0;
                 foreach (MeshData mesh in buildObject.Meshes)
                 {
+                    bool flag6 = mesh.Vertices == null || mesh.Vertices.Items == null || mesh.Triangles == null || mesh.Triangles.Items == null;
+                    if (flag6)
+                    {
+                        throw new InvalidDataException("Object " + buildObject.Id.ToString() + " in the 3MF model entry '" + entryName + "' has a mesh without a vertex or triangle list.");
+                    }
+                    int vertexCount = mesh.Vertices.Items.Count();
+                    int triangleIndex = 0;
                     foreach (MeshTriangle triangle in mesh.Triangles.Items)
                     {
+                        CheckTriangle(triangle, triangleIndex, vertexCount, buildObject, entryName);
+                        triangleIndex++;
                         Vector32 item = new Vector32(mesh.Vertices.Items[triangle.V1].X, mesh.Vertices.Items[triangle.V1].Y, mesh.Vertices.Items[triangle.V1].Z);
                         Vector32 item2 = new Vector32(mesh.Vertices.Items[triangle.V2].X, mesh.Vertices.Items[triangle.V2].Y, mesh.Vertices.Items[triangle.V2].Z);
                         Vector32 item3 = new Vector32(mesh.Vertices.Items[triangle.V3].X, mesh.Vertices.Items[triangle.V3].Y, mesh.Vertices.Items[triangle.V3].Z);
@@ -427,15 +453,20 @@
                     }
                 }
             }
-            // The next object color is the fallback; it is replaced only when the object has both
-            // a PId and a PIndex other than -1 and the base material list has an entry at that
-            // index.
+            // The next object color is the fallback; it is replaced only when the object has a PId
+            // other than -1, a non-negative PIndex and the base material list has an entry at that
+            // index. A material reference that cannot be resolved is reported as a warning.
             SKColor color = PrintSession.NextObjectColor();
-            bool flag3 = buildObject.PId != -1 && buildObject.PIndex != -1 && model.Resources.BaseMaterials != null && model.Resources.BaseMaterials.Bases != null && model.Resources.BaseMaterials.Bases.Count > buildObject.PIndex;
+            bool hasMaterialRef = buildObject.PId != -1 && buildObject.PIndex != -1;
+            bool flag3 = hasMaterialRef && buildObject.PIndex >= 0 && model.Resources.BaseMaterials != null && model.Resources.BaseMaterials.Bases != null && model.Resources.BaseMaterials.Bases.Count > buildObject.PIndex;
             if (flag3)
             {
                 string hex = model.Resources.BaseMaterials.Bases[buildObject.PIndex].Displaycolor;
                 color = SkiaHelpers.ParseColor(hex);
+            }
+            else if (hasMaterialRef)
+            {
+                this.WriteWarning("Object " + buildObject.Id.ToString() + " in the 3MF model entry '" + entryName + "' refers to material index " + buildObject.PIndex.ToString() + ", which does not exist; a default color is used." + Environment.NewLine);
             }
             string text = CoreExtensions.ToStringOrEmpty(buildObject.Name);
             bool flag4 = string.IsNullOrEmpty(text);
@@ -465,6 +496,23 @@
     }
 
     /// <summary>
+    /// Throws an InvalidDataException naming the object, the triangle and the entry when any corner
+    /// of the triangle indexes outside the mesh's vertex list.
+    /// </summary>
+    private static void CheckTriangle(MeshTriangle triangle, int triangleIndex, int vertexCount, BuildObject buildObject, string entryName)
+    {
+        int[] corners = new int[] { triangle.V1, triangle.V2, triangle.V3 };
+        foreach (int corner in corners)
+        {
+            bool flag = corner < 0 || corner >= vertexCount;
+            if (flag)
+            {
+                throw new InvalidDataException("Triangle " + triangleIndex.ToString() + " of object " + buildObject.Id.ToString() + " in the 3MF model entry '" + entryName + "' references vertex " + corner.ToString() + ", but the mesh has only " + vertexCount.ToString() + " vertices.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds a connected mesh with one triangle slot per normal and records the vertex array in
     /// triangleVertexSets. Each call adds exactly one entry there and one part to importedParts, so
     /// the two lists stay index-aligned.
@@ -486,8 +534,17 @@
         {
             // The string is split on each single space, so it must hold numbers separated by
             // exactly one space; any token that fails invariant-culture parsing throws a
-            // FormatException.
-            float[] values = Array.ConvertAll<string, float>(transform.Split(new[] { ' ' }, StringSplitOptions.None), s => float.Parse(s, CultureInfo.InvariantCulture));
+            // FormatException naming the part, the token and its position.
+            string[] tokens = transform.Split(new[] { ' ' }, StringSplitOptions.None);
+            float[] values = new float[tokens.Length];
+            for (int t = 0; t < tokens.Length; t++)
+            {
+                bool parsed = float.TryParse(tokens[t], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[t]);
+                if (!parsed)
+                {
+                    throw new FormatException("The transform of part '" + name + "' has an invalid number '" + tokens[t] + "' at position " + (t + 1).ToString() + " in \"" + transform + "\".");
+                }
+            }
             bool flag2 = values.Length == 12;
             if (flag2)
             {
@@ -505,8 +562,8 @@
             else
             {
                 // Any count other than 12 only logs a warning, and the part is still added without
-                // a transform.
-                this.WriteWarning(StringPool.GetString(313572023) + Environment.NewLine);
+                // a transform. The warning names the part and the number of values it found.
+                this.WriteWarning(StringPool.GetString(313572023) + " (" + name + ": " + values.Length.ToString() + " values, 12 expected)" + Environment.NewLine);
             }
         }
         this.importedParts.Add(new StlModel(name, mesh));
